The picture test only ever renders one case: the character at index 1 and a score of 305. Whatever generateImage does with the score's length, such as one or four digits, or with the other character is never checked. A mistake in the centring arithmetic or in picking the character texture would go unnoticed unless it happened to hit exactly that pair. I want the picture checked for scores of several lengths and for both characters. The existing language cases must keep all their current assertions.

Today the single theory in this test does everything inline. It sets LANG, fills CombinePicture's backgrounds, drillers, ss_logo, score and numbers with solid-colour textures, sets PlayerControl.lastLostWith to 1 and Refs.score to 305, and calls generateImage. It then decodes the one PNG in the test folder and reads pixels through a local Px function that flips y and unpacks RGBA bytes. The five InlineData rows vary only the language, so they test the label band five times. The character and score checks are the same each time.

That leaves two gaps. First, the score position is only pinned for three digits. The comment spells out the rule as 352 + (1024 - 352 - 3 * 57) / 2 = 602. With 501 / 2 landing on 250, this also shows the division floors. For one digit the same rule gives 352 + 615 / 2 = 352 + 307 = 659. For two digits it gives 352 + 279 = 631, and for four digits 352 + 222 = 574. None of these is checked. A slip such as centring on a fixed three-digit width, or dropping the leading digit of a four-digit score, would pass. Second, only drillers[1], the red texture, is ever selected. If generateImage ignored lastLostWith and always drew index 1, nothing would fail.

I want a second theory that varies the character and the score and leaves the language fixed. Adding more InlineData rows to the existing theory would multiply every language by every score for no benefit. The existing assertions also hard-code the pixels of 305, so a new theory is cleaner. The score checks in the new theory cannot be written as literal pixel positions for every row. Instead the test derives the left edge from the digit count using the same integer formula the existing comment documents. It then walks the decimal digits of the score: for each one it checks the first and last columns of its 57 px slot at y 109 against Digit(d). It also checks the column just left of the first digit and just right of the last are still white. For 42 that means 0xFFFFFF at x 630, Digit(4) at 631 and 687, Digit(2) at 688 and 744, and white at 745. Under the present file no such pixels are ever read.

Both theories need the same texture setup and the same PNG decoding, so I pull those out of the existing test. One instance helper assigns the five texture fields on Scene.CombinePicture, exactly as the test does now. Another calls generateImage, decodes the single PNG with the 1024 by 512 size assertion, and returns the pixel reader as a Func<int, int, int>. The existing test then names that delegate Px, so every existing assertion keeps its text and meaning: the logo at (3, 3), the red character corners and white neighbours, the label band, and the 305 digits with their white edges. They must be instance methods rather than static ones because they reach Scene and folder from the GameTest base, just as the test method does today. The order of operations stays the same. LANG is set first, then textures, then lastLostWith and score, then rendering, so the settings are in place before generateImage runs, as they are now.

For the character, two of the new rows use index 0 and expect the blue 0x0000FF at (81, 64) and (88, 71), with white at (80, 64) and (89, 72). One row uses index 1 with red so both textures are covered by the same assertion shape. This assumes the character lands at the same offset whichever texture is chosen, which is probably so since both are 8 by 8. The existing expectations already place index 1 there.

Edge cases: a single-digit score like 7 exercises the odd remainder in the centring. 615 is odd, so the floor matters and the left edge must be 659, not 660. A four-digit score like 1984 checks that the row widens leftwards to 574 and ends at 802, well inside the 1024 px picture. None of these rows reaches y 228 or above, where the label band sits, so white right of the digits is a fair expectation. I pin LANG to en_US.UTF-8 in the new theory so an earlier case's Chinese setting does not leak in through the process environment.

The PNG lookup still uses Single(), so each rendering must still write exactly one file into the test folder. The new theory renders once per row, as the old one does. The Digit colouring also stays injective up to 9, since 9 * 20 = 180 fits in the red byte, so every digit in 1984 has its own expected colour.

The header comment describes the test as covering where the score digits land. I extend it to say that the score is checked at several lengths and that both characters are covered, so it stays accurate.

Nothing outside the test class changes. The new theory only reads CombinePicture, PlayerControl, Refs and the PNG, the same way the present test already does.

@@ -1,7 +1,8 @@
 /*
  * Gives CombinePicture solid-colour textures and runs generateImage. It then decodes the single
  * PNG written to the test folder and checks the pixels where the logo, the character, the language
- * label band and the score digits land.
+ * label band and the score digits land. Scores of one to four digits must stay centred in the
+ * space right of x = 352, and either character texture must land at the same spot.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,33 @@
     /// </summary>
     static int Digit(int d) => d * 20 << 16 | 255;
 
+    // Gives every texture generateImage reads its own solid colour.
+    void Prepare()
+    {
+        CombinePicture c = Scene.CombinePicture;
+        c.backgrounds = new List<Texture2D> { Tex(1024, 512, (x, y) => 0xFFFFFF) };
+        c.drillers = new List<Texture2D> { Tex(8, 8, (x, y) => 0x0000FF), Tex(8, 8, (x, y) => 0xFF0000) };
+        c.ss_logo = Tex(4, 4, (x, y) => 0x808080);
+        c.score = Tex(4, 257, (x, y) => y < 65 ? 0xFFFF00 : y < 129 ? 0x00FFFF : y < 193 ? 0xFF00FF : 0x00FF00);
+        // Ten strips, each 57 pixels wide, one for each digit from 0 to 9, from left to right.
+        c.numbers = Tex(570, 4, (x, y) => Digit(x / 57));
+    }
+
+    // Runs generateImage and returns a reader for the single PNG it writes, as 0xRRGGBB.
+    Func<int, int, int> Render()
+    {
+        Scene.CombinePicture.generateImage();
+        ImageResult png = ImageResult.FromMemory(File.ReadAllBytes(Directory.GetFiles(folder, "*.png").Single()), ColorComponents.RedGreenBlueAlpha);
+        Assert.Equal((1024, 512), (png.Width, png.Height));
+        return (x, y) =>
+        {
+            // y counts up from the bottom, so the row is flipped against the decoded data, at four
+            // bytes per pixel.
+            int i = ((511 - y) * 1024 + x) * 4;
+            return png.Data[i] << 16 | png.Data[i + 1] << 8 | png.Data[i + 2];
+        };
+    }
+
     // Label bands: rows up to 64 Chinese, to 128 Lithuanian, to 192 Portuguese, then the rest.
     [Theory]
     [InlineData("en_US.UTF-8", 228, 0x00FF00)]
@@ -43,26 +71,10 @@
     public void PictureHoldsCharacterLabelAndDigitsAtTheirOffsets(string lang, int labelY, int label)
     {
         Environment.SetEnvironmentVariable("LANG", lang);
-        CombinePicture c = Scene.CombinePicture;
-        c.backgrounds = new List<Texture2D> { Tex(1024, 512, (x, y) => 0xFFFFFF) };
-        c.drillers = new List<Texture2D> { Tex(8, 8, (x, y) => 0x0000FF), Tex(8, 8, (x, y) => 0xFF0000) };
-        c.ss_logo = Tex(4, 4, (x, y) => 0x808080);
-        c.score = Tex(4, 257, (x, y) => y < 65 ? 0xFFFF00 : y < 129 ? 0x00FFFF : y < 193 ? 0xFF00FF : 0x00FF00);
-        // Ten strips, each 57 pixels wide, one for each digit from 0 to 9, from left to right.
-        c.numbers = Tex(570, 4, (x, y) => Digit(x / 57));
+        Prepare();
         PlayerControl.lastLostWith = 1;
         Refs.score = 305;
-        c.generateImage();
-
-        ImageResult png = ImageResult.FromMemory(File.ReadAllBytes(Directory.GetFiles(folder, "*.png").Single()), ColorComponents.RedGreenBlueAlpha);
-        Assert.Equal((1024, 512), (png.Width, png.Height));
-        int Px(int x, int y)
-        {
-            // y counts up from the bottom, so the row is flipped against the decoded data, at four
-            // bytes per pixel.
-            int i = ((511 - y) * 1024 + x) * 4;
-            return png.Data[i] << 16 | png.Data[i + 1] << 8 | png.Data[i + 2];
-        }
+        Func<int, int, int> Px = Render();
         Assert.Equal(0x808080, Px(3, 3));
         // Character 1, the red 8x8 texture, covers x 81 to 88 and y 64 to 71, while the pixels
         // just outside it stay white.
@@ -72,4 +84,27 @@
         Assert.Equal((Digit(3), Digit(0), Digit(5), Digit(5)), (Px(602, 109), Px(659, 109), Px(716, 112), Px(772, 109)));
         Assert.Equal((0xFFFFFF, 0xFFFFFF), (Px(601, 109), Px(602, 108)));
     }
+
+    // Digits start at 352 + (1024 - 352 - n * 57) / 2 for an n-digit score, rounded down.
+    [Theory]
+    [InlineData(0, 0x0000FF, 7)]
+    [InlineData(1, 0xFF0000, 42)]
+    [InlineData(0, 0x0000FF, 1984)]
+    public void PictureCentresScoreOfAnyLengthAndDrawsTheLosingCharacter(int character, int colour, int score)
+    {
+        Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+        Prepare();
+        PlayerControl.lastLostWith = character;
+        Refs.score = score;
+        Func<int, int, int> Px = Render();
+        Assert.Equal((colour, colour, 0xFFFFFF, 0xFFFFFF), (Px(81, 64), Px(88, 71), Px(80, 64), Px(89, 72)));
+        string digits = score.ToString();
+        int left = 352 + (1024 - 352 - digits.Length * 57) / 2;
+        for (int i = 0; i < digits.Length; i++)
+        {
+            int d = Digit(digits[i] - '0');
+            Assert.Equal((d, d), (Px(left + i * 57, 109), Px(left + i * 57 + 56, 109)));
+        }
+        Assert.Equal((0xFFFFFF, 0xFFFFFF), (Px(left - 1, 109), Px(left + digits.Length * 57, 109)));
+    }
 }
